When several parts of one page each supply facets for the same request, only the facets stored last survive. A part of a page should be able to contribute its own facets while keeping those already stored, so that the page's meta elements are complete. Storing that deliberately replaces everything must keep working.

Set assigns the given PageFacets to a single key in context.Items, so each call discards whatever an earlier call put there. Suppose a page stores facets with the product "Alpha" and the content type "product page", and a section of it then stores facets holding only the topic "authorization". Under the present lines the request ends up with that topic alone; the product and the content type are gone.

I leave Set as it is, because callers may well rely on it replacing, and put a second operation, Add, beside it. For the example, calling Add for the section leaves "Alpha", "authorization" and "product page" together. With nothing stored before, Add simply results in the values it was given.

The obvious shortcut is to append to the stored instance. I avoid that because Set keeps the caller's own object: if a caller holds one PageFacets in a static field and stores it for every request, appending to it would leak one page's topics into all later ones. So Add builds a fresh instance from the stored facets and the new ones, and stores that. The price is that changing the passed object after Add has no effect on the request, which differs from Set and belongs in the doc comment.

The lists are simply joined in order, stored values first. The content type holds one value, so a rule is needed: the one already stored wins, and a later one only fills in when it is null or blank. A section should not relabel the page that contains it. Tests should pin down the example above, Add on an empty context, a second content type being ignored, a blank one being filled in, and that neither the instance given to Set nor the one given to Add is modified. Repeated values stay in the joined lists, so a test should also check that the same product contributed twice gives one meta element.

@@ -121,6 +121,22 @@
   public static void Set(HttpContext context, PageFacets facets) => context.Items[ItemsKey] = facets;
 
   /// <summary>
+  /// Adds copies of the facets to those already stored in the 'HttpContext', if any.
+  /// A content type that is already stored is kept.
+  /// </summary>
+  public static void Add(HttpContext context, PageFacets facets)
+  {
+    // Combined in a new instance, as the stored one may be shared between requests.
+    var combined = new PageFacets();
+    if (context.Items.TryGetValue(ItemsKey, out var value) && value is PageFacets stored)
+    {
+      combined.Append(stored);
+    }
+    combined.Append(facets);
+    Set(context, combined);
+  }
+
+  /// <summary>
   /// Gets the meta elements of the facets of the current page, if any were added before
   /// and the response is successful.
   /// </summary>
@@ -138,4 +154,14 @@
     // An empty result when no facets were stored, so callers need no null check.
     return [];
   }
+
+  private void Append(PageFacets other)
+  {
+    Products.AddRange(other.Products);
+    Providers.AddRange(other.Providers);
+    Tools.AddRange(other.Tools);
+    Topics.AddRange(other.Topics);
+    Releases.AddRange(other.Releases);
+    ContentType = string.IsNullOrWhiteSpace(ContentType) ? other.ContentType : ContentType;
+  }
 }
